The talk for speaker 1266 chooses between two lines the same way for both of its pairs: first line, then second line, then random. Today that rule is written out twice, once for flags 4592 and 4591 and once for 4594 and 4593, with flag checks repeated inside branches that have already settled them. Anyone adjusting the rule must change both copies and keep them in step. Rewrite the selection so the rule exists once and serves both pairs. Players must notice nothing: same lines, same order, same flags set, same random odds.

The talk has two pairs of lines, and flag 1951 decides which pair is in play. Inside each pair the rule is the same. With both of the pair's flags off, one flag is set and the first line plays. With that flag on and the other off, the other flag is set and the second line plays. In every remaining state, Rand(0, 2) decides. The only things that differ between the pairs are the two flag numbers and the two coroutines.

The present code spells this rule out in full for each pair, at different nesting depths. The 1951 pair sits in an inner if chain, while the other pair is flattened into the outer chain as further else if branches. That makes it harder than it should be to see that the two are meant to match, because I have to line up conditions at different indentation and confirm that only the numbers and names differ.

There is noise inside the branches too. The branch that requires 4592 to be off immediately asks again whether 4592 is off before setting it, and the branch that requires 4591 to be off does the same with 4591. The 4594 and 4593 branches repeat the pattern. None of these inner checks can fail, assuming GetFlag only reads state, as its name and use suggest. They look like protection but protect nothing, and they hide how small the rule really is.

I want the decision in one method that takes the two flag numbers and answers a single question: is the pair's first line the one to play? It also sets whichever flag the visit earns. The talk coroutine then keeps only what is specific to it, namely which flags belong to which pair and which coroutine goes with each answer. Each pair shrinks to one condition and two branches.

The other shape I consider is a shared coroutine that receives both line coroutines and plays the right one. It would work, but it adds a layer of StartCoroutine around every line and requires creating both enumerators when only one is ever run. A plain method returning a bool avoids that. The lines are still started directly from the talk coroutine with the same yield return StartCoroutine statements, so there is no new coroutine whose timing I have to think about.

Within the method I test the second flag first. If it is on, the present code always reaches the random branch, whatever the first flag says, because both of its ordered branches require the second flag to be off. If it is off, the first flag alone separates the first visit from the second. That covers all four combinations with two nested conditions and needs no repeated reads. Each branch that sets a flag already knows the flag is off.

Take flag 1951 on with 4592 and 4591 both off. The present lines set 4592 and play 圈圈圈圈. The new method sees 4591 off and 4592 off, sets 4592 and returns true, so 圈圈圈圈 plays. On the next visit 4592 is on and 4591 is off: the present lines set 4591 and play 叉叉叉叉, and the new method sets 4591 and returns false, which leads to the same coroutine. With both on, each version calls Rand(0, 2) once and changes no flag.

The odd state deserves a second look: 1951 off, 4593 on and 4594 off. Today the first condition fails because 4593 is on, the second fails because 4594 is off, and the final else draws a random line without setting anything. In the new method 4593 being on goes straight to the draw, so 4594 stays off here as well. I do not want to repair such a save by turning 4594 on, since that would be a change of behaviour nobody is asking for.

The random draw keeps its exact meaning. At present a result of 0 plays the first line and any other value plays the second, so the method returns whether the result equals 0 instead of testing for 1. That way the odds match the present ones whether or not the upper bound of Rand is exclusive. Flags are still set before the chosen line starts, so an interrupted conversation leaves the same flags behind as it does now.

One thing to check is the parameter type of GetFlag and FlagON. They are called here with literals, and I pass int variables instead. They probably take int, but a narrower type would accept the literals and reject the variables, so a build has to confirm it. The method can be private, because nothing outside the talk needs it. The trace comment about 4592 and 4591 moves along with the rule and is reworded for any pair, and the opening comment gains a pointer to where the choice is made.

A test should pin down the full table for both pairs: each of the four flag combinations, which coroutine runs, and which flags are on afterwards. For the random states it should control the draw and check that 0 gives the first line and 1 gives the second. It is also worth checking that a visit with 1951 on leaves 4594 and 4593 alone, and the reverse, because swapped flag numbers are the most likely slip when both pairs go through one method.

@@ -2,7 +2,7 @@
  * Plays one short line from speaker 1266 inside a StartTalk(true)/StartTalk(false) session. Flag
  * 1951 picks the 圈圈圈圈/叉叉叉叉 pair, and otherwise the oooo/xxxx pair is used. Within a pair, the
  * first visit plays the first coroutine, the second visit plays the other, and later visits choose
- * at random.
+ * at random. TakeFirstLine makes that choice for both pairs and sets their flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,61 +18,51 @@
 
         if (GameTalk.GetFlag(1951))
         {
-            // Trace: with 4592 and 4591 both off, 4592 is set and 圈圈圈圈 plays. The next call sees
-            // 4592 on and 4591 off, so it sets 4591 and plays 叉叉叉叉. After that the random else
-            // branch runs. If 4591 were on with 4592 off, the random branch would also be taken.
-            if ((!GameTalk.GetFlag(4592)) && (!GameTalk.GetFlag(4591)))
+            if (TakeFirstLine(4592, 4591))
             {
-                if (!GameTalk.GetFlag(4592))
-                    GameTalk.FlagON(4592); // 取得旗標
-
                 yield return StartCoroutine(圈圈圈圈());
-            }
-            else if (GameTalk.GetFlag(4592) && (!GameTalk.GetFlag(4591)))
-            {
-                if (!GameTalk.GetFlag(4591))
-                    GameTalk.FlagON(4591); // 取得旗標
-
-                yield return StartCoroutine(叉叉叉叉());
             }
             else
             {
-                // Only a result of 0 plays 圈圈圈圈; any other value from Rand plays 叉叉叉叉.
-                int rand = GameTalk.Rand(0, 2);
-                if (rand == 0)
-                    yield return StartCoroutine(圈圈圈圈());
-                else
-                    yield return StartCoroutine(叉叉叉叉());
+                yield return StartCoroutine(叉叉叉叉());
             }
         }
-        else if ((!GameTalk.GetFlag(4594)) && (!GameTalk.GetFlag(4593)))
+        else if (TakeFirstLine(4594, 4593))
         {
-            // The same first, second, then random scheme, using flags 4594 and 4593 for the
-            // oooo/xxxx pair.
-            if (!GameTalk.GetFlag(4594))
-                GameTalk.FlagON(4594); // 取得旗標
-
             yield return StartCoroutine(oooo());
-        }
-        else if (GameTalk.GetFlag(4594) && (!GameTalk.GetFlag(4593)))
-        {
-            if (!GameTalk.GetFlag(4593))
-                GameTalk.FlagON(4593); // 取得旗標
-
-            yield return StartCoroutine(xxxx());
         }
         else
         {
-            int rand = GameTalk.Rand(0, 2);
-            if (rand == 0)
-                yield return StartCoroutine(oooo());
-            else
-                yield return StartCoroutine(xxxx());
+            yield return StartCoroutine(xxxx());
         }
 
         GameTalk.StartTalk(false);
 
         yield return null;
+    }
+
+    // Decides which line of a pair is due and sets the flag that the visit earns. Returns true for
+    // the pair's first line and false for its second.
+    private bool TakeFirstLine(int firstFlag, int secondFlag)
+    {
+        // Trace: with both flags off, firstFlag is set and the first line is due. The next call sees
+        // firstFlag on and secondFlag off, so it sets secondFlag and the second line is due. After
+        // that every call is random. If secondFlag were on with firstFlag off, the call would also
+        // be random, and neither flag would change.
+        if (!GameTalk.GetFlag(secondFlag))
+        {
+            if (!GameTalk.GetFlag(firstFlag))
+            {
+                GameTalk.FlagON(firstFlag); // 取得旗標
+                return true;
+            }
+
+            GameTalk.FlagON(secondFlag); // 取得旗標
+            return false;
+        }
+
+        // Only a result of 0 picks the first line; any other value from Rand picks the second.
+        return GameTalk.Rand(0, 2) == 0;
     }
 
     public IEnumerator DoRangeTalk()
